The feedback dialog's behaviour class is harder to follow than its job requires. The send event is spread over two declarations that must be read together. The send action and the Facebook email lookup bury their main path in nested conditions, and the same label-setting statement is written out three times. Please simplify this so that each rule is stated once and reads from top to bottom. It matters because the next change to the dialog has to be made safely. Nothing may change for subscribers or players: same event, warning, wait box, email results and label texts.

The class does a small job, yet three parts of it take more reading than they deserve: the event that announces a send, the method that raises it together with the coroutine that looks up a Facebook email, and the method that sets the localized labels. None of them is wrong today. The cost is that a maintainer has to hold extra structure in mind to confirm that they are right, so I want to cut that structure and leave the behaviour alone.

I start with the event. OnSendFeedbackButtonClicked has explicit add and remove accessors that do nothing except forward to a private event, _onSendFeedbackButtonClicked, which is declared much further down in the implementation region. The comment justifies this by saying outside code can subscribe and unsubscribe while only this class can raise. A plain C# event already gives exactly that guarantee, because code outside the declaring type can only use += and -= on it. The second declaration therefore buys nothing, and a single field-like event is enough.

That matters for the known subscriber. SendFeedbackState attaches and detaches a handler on OnSendFeedbackButtonClicked and receives a SendFeedbackBehaviour.FeedbackEventArgs. The public name, the delegate type and the argument type all stay, so both statements compile and act as before. The private name disappears, and only reflection could depend on it from outside, which is improbable but cheap to search for. The file header also describes the wrapping, so that sentence has to go too, or it would be false.

OnSendFeedback is next. Today the valid case comes first, holding a nested null check and the raise, and the warning for invalid text sits in an else at the bottom. I prefer to turn it around: if the text is not valid, show the warning and return, and what follows is simply the raise. The null check on the event stays, because invoking an event with no subscribers would throw. I keep the if form instead of a null-conditional call, since the file uses explicit checks elsewhere and I have not confirmed which language version the project builds with.

Two inputs show that the results match. With the feedback text "Great game" and an empty email field, the present code enters the first branch and raises the event with Email as an empty string and Feedback as "Great game". The new code passes the guard and raises the same event with the same values. With an empty feedback text, the present code goes to the else branch, resolves INotificationService and, if it gets one, shows the text for feedback.empty_text_warning. The new code does that inside the guard and returns without raising. A single space still counts as valid, because the validity check only rejects null or empty.

The coroutine GetUserFacebookEmail has the deepest nesting. Everything sits inside the IsLogined check, then splits on IsEmailAvailable, and then checks whether the request succeeded, all to fill one local that is written to the email field at the end. I want the two quick exits first: not logged in means yield break, and an available email goes straight into the field and then ends the coroutine. After that, only the request path remains, and it can be read at one level of indentation.

Ordering inside the request path needs care. The present code opens the wait box before calling GetUserEmail, yields on the WaitHandle, reads Result only when IsCompletedSuccessfully is true, closes the wait box, and only then writes to the field. I keep that sequence exactly. The choice between Result and string.Empty becomes a conditional expression, which still evaluates Result only on success. That is important, since reading the result of a failed operation probably throws, and an exception there would leave the wait box open.

The failure case deserves a concrete trace. Suppose IsLogined is true, IsEmailAvailable is false and the request fails. Today the local stays an empty string, the wait box closes and the field is set to an empty string. The new code picks string.Empty, closes the wait box and writes the same empty string. It is tempting to skip the write on failure, but that would be a different behaviour and does not belong in a simplification, so the comment that records the clearing stays beside the assignment.

I considered pulling the request into a separate coroutine, but then the result would need a callback or a field to travel back, which is more machinery than the nesting it replaces. I also considered sharing one assignment between the available email and the requested one. That is what forces the outer local and the else today. Two assignments in two clearly separate paths are easier to check than one assignment that several branches feed.

The labels are plain duplication. LocalizeElements repeats the same statement for the send button and the two placeholders: find the Text with GetComponentInChildren, then set it to a localized key. Only the element and the key differ. A small private helper taking a Component and a key expresses the rule once, and the method becomes three short calls. Component is the right parameter type because both a Button and the placeholder graphic derive from it, and GetComponentInChildren is available on it.

The helper keeps the order of evaluation: it finds the Text first, then localizes the key, then assigns. A missing Text still fails with a null reference, as it does now, and I do not want to hide a broken prefab behind a silent check. The three keys remain whole string literals at the call sites, so searching for feedback.email_placeholder still leads to the place that uses it. If some tool collects keys by matching a literal directly followed by Localized, it would have to be checked, though I have no sign of one.

For tests, I would pin the observable results instead of the structure. A non-empty feedback text raises the event once with both field values, an empty one raises nothing and asks for the warning, and a handler that has been detached is no longer called. For the lookup, the cases worth covering are not logged in, email already available, request succeeded and request failed, checking the field each time and that the wait box is closed in the last two. DialogTests already obtains this behaviour through its state, so it is probably a sensible home for them.

@@ -4,8 +4,7 @@
  * "typed/limit" counter under the feedback box. The send action checks that the feedback text is
  * not empty and then raises OnSendFeedbackButtonClicked with both field values for subscribers
  * such as SendFeedbackState to handle. Empty text instead shows a localized warning through the
- * notification service. The public event wraps a private field event, so handlers added from
- * outside go on the same delegate that OnSendFeedback invokes.
+ * notification service.
  */
 using System;
 using System.Collections;
@@ -45,38 +44,31 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Explicit add/remove let outside code subscribe and unsubscribe while only this class can
-        /// raise the event.
+        /// Outside code can only subscribe and unsubscribe; raising the event stays with this class.
         /// </summary>
-        public event EventHandler<FeedbackEventArgs> OnSendFeedbackButtonClicked
-        {
-            add { this._onSendFeedbackButtonClicked += value; }
-            remove { this._onSendFeedbackButtonClicked -= value; }
-        }
+        public event EventHandler<FeedbackEventArgs> OnSendFeedbackButtonClicked;
         /// <summary>
         /// Raises the event only for non-empty feedback; the email is passed through unchecked and
         /// may be empty. The null check skips raising when nobody has subscribed.
         /// </summary>
         public void OnSendFeedback()
         {
-            if (this.IsValidFeedbackText())
-            {
-                if (this._onSendFeedbackButtonClicked != null)
-                {
-                    this._onSendFeedbackButtonClicked(this, new FeedbackEventArgs
-                    {
-                        Email = this._emailInput.text,
-                        Feedback = this._feedbackInput.text
-                    });
-                }
-            }
-            else
+            if (!this.IsValidFeedbackText())
             {
                 // If no notification service resolves, the empty-text warning is silently skipped.
                 var notificationService = ResolveDependency<INotificationService>();
                 if (notificationService != null)
                     notificationService.ShowNotification(new EmptyFeedbackTextNotificationArgs(
                         "feedback.empty_text_warning".Localized()));
+                return;
+            }
+            if (this.OnSendFeedbackButtonClicked != null)
+            {
+                this.OnSendFeedbackButtonClicked(this, new FeedbackEventArgs
+                {
+                    Email = this._emailInput.text,
+                    Feedback = this._feedbackInput.text
+                });
             }
         }
         /// <summary>
@@ -115,7 +107,6 @@
         }
         #endregion
         #region Implementation
-        private event EventHandler<FeedbackEventArgs> _onSendFeedbackButtonClicked;
         private bool IsValidFeedbackText()
         {
             // Only a null or empty string counts as invalid; whitespace-only text passes.
@@ -130,27 +121,22 @@
         private IEnumerator GetUserFacebookEmail()
         {
             var facebookController = this.ResolveDependency<FacebookController>();
-            if (facebookController.IsLogined)
+            if (!facebookController.IsLogined)
+                yield break;
+            if (facebookController.IsEmailAvailable)
             {
-                var facebookEmail = string.Empty;
-                if (facebookController.IsEmailAvailable)
-                {
-                    facebookEmail = facebookController.Email;
-                }
-                else
-                {
-                    var waitPopup = this.AppTools.WaitBox(null);
-                    var getUserEmailOperation = facebookController.GetUserEmail();
-                    yield return getUserEmailOperation.WaitHandle;
-                    if (getUserEmailOperation.IsCompletedSuccessfully)
-                    {
-                        facebookEmail = getUserEmailOperation.Result;
-                    }
-                    waitPopup.Close();
-                }
-                // After a failed request facebookEmail is still empty, so this clears the field.
-                this._emailInput.text = facebookEmail;
+                this._emailInput.text = facebookController.Email;
+                yield break;
             }
+            var waitPopup = this.AppTools.WaitBox(null);
+            var getUserEmailOperation = facebookController.GetUserEmail();
+            yield return getUserEmailOperation.WaitHandle;
+            var facebookEmail = getUserEmailOperation.IsCompletedSuccessfully
+                ? getUserEmailOperation.Result
+                : string.Empty;
+            waitPopup.Close();
+            // After a failed request facebookEmail is empty, so this clears the field.
+            this._emailInput.text = facebookEmail;
         }
         private void SetSymbolsCounterText()
         {
@@ -165,9 +151,16 @@
         /// </summary>
         private void LocalizeElements()
         {
-            this._sendButton.GetComponentInChildren<Text>().text = "feedback.send_label_button".Localized();
-            this._emailInput.placeholder.GetComponentInChildren<Text>().text = "feedback.email_placeholder".Localized();
-            this._feedbackInput.placeholder.GetComponentInChildren<Text>().text = "feedback.feedback_placeholder".Localized();
+            this.SetLabelText(this._sendButton, "feedback.send_label_button");
+            this.SetLabelText(this._emailInput.placeholder, "feedback.email_placeholder");
+            this.SetLabelText(this._feedbackInput.placeholder, "feedback.feedback_placeholder");
+        }
+        /// <summary>
+        /// Puts the localized text for the key on the first Text found on the element or its children.
+        /// </summary>
+        private void SetLabelText(Component element, string localizationKey)
+        {
+            element.GetComponentInChildren<Text>().text = localizationKey.Localized();
         }
         #endregion
     }
